The transfer coins popup shows the player's balance once and the chosen amount next to it, but never what would be left after sending. The player has to do that subtraction again for every slider step. Show the coins that would remain, correct as soon as the popup opens and kept current as the amount changes. Layouts without a place for this figure must keep working.

When the popup opens, Show moves the slider to the middle step, writes the chosen amount into SelectedValue and formats the balance into BalanceText. After that, OnAmountSliderValueChange rewrites only SelectedValue. The balance is a parameter of Show and is not kept, so the slider handler has nothing to subtract the amount from. The two numbers a player needs are on screen, but the one that matters for the decision is left to mental arithmetic.

I keep the balance in a private field and add an optional label, RemainingText, that holds the difference. Both Show and the slider handler have to produce the same texts, so I put that work in one small method, RefreshAmountTexts, and call it from both. Relying on the slider's change event alone is not enough: reopening the popup with the slider already at the same step probably raises no event, yet the balance may differ. The explicit call in Show covers that, and it comes after currentBalance is assigned, so any event raised while the slider is being positioned is corrected straight away.

Reusing BalanceText for the reduced figure would be less work, but its YOUR_BALANCE wording describes what the player has now, and changing that number would make the sentence untrue. I also don't pass the remainder through ConvertDisplayNumber. It turns 20000 into "20K", so it probably shortens other amounts too, and a shortened remainder could look the same across neighbouring small steps. The plain number is exact, and any caption around it can belong to the layout.

With a balance of 10000, the slider opens at index 2 and 2000 is preselected. Today the popup shows 2000 and the balance of 10000, and nothing else changes when the player moves one step up to 3000 except SelectedValue. With the new lines, RemainingText reads 8000 on opening and 7000 after that step. The awkward case is a very small balance: the popup still offers 500 when the player holds only 100, and a plain subtraction gives -400. I hold the result at 0, because a negative coin count makes no sense to a player. Mathf.Max has no overload for long and would go through float, so I use System.Math.Max, which keeps large balances exact.

Existing prefabs have no object assigned to the new label, so the method skips it when it is null, and SelectedValue gets exactly the text it gets today. Show keeps its signature, so PopupManager's call with an id, a nickname and a balance still works. The label only appears once someone assigns it in the prefab. A test should assign a Text, open with 10000 and expect "8000", move up one step, invoke the slider handler and expect "7000", then open with 100 and expect "0". It should also open the popup with the label unassigned and check that SelectedValue is still filled.

@@ -31,6 +31,16 @@
     /// target.
     /// </summary>
     private int targetID;
+
+    /// <summary>
+    /// Optional label for the coins left after sending the selected amount; layouts without it leave
+    /// it unassigned.
+    /// </summary>
+    public Text RemainingText;
+    /// <summary>
+    /// Balance passed to the last Show; the remaining coins are worked out from it.
+    /// </summary>
+    private long currentBalance;
 
     /// <summary>
     /// Used only for the minimum label.
@@ -116,7 +126,9 @@
         // Starts at the middle step: with maxValue 3 (balance 10000), Mathf.Round(1.5) gives 2, so
         // 2000 is preselected.
         AmountSlider.value = Mathf.Round(AmountSlider.maxValue / 2);
-        SelectedValue.text = CapsaUtilities.ConvertDisplayNumber(GetAmount());
+        // Refreshed explicitly, since the balance can differ even when the slider does not move.
+        currentBalance = balance;
+        RefreshAmountTexts();
         DescriptionText.text = string.Format(StringDataManager.GetString("NOTIFICATION", "TRANSFER_COIN_CONFIRMATION"),Nickname);
         BalanceText.text = string.Format(StringDataManager.GetString("NOTIFICATION", "YOUR_BALANCE"), balance);
         MinText.text = string.Format("{0}",CapsaUtilities.ConvertDisplayNumber(MinValue));
@@ -146,7 +158,21 @@
 
     public void OnAmountSliderValueChange()
     {
-        SelectedValue.text = CapsaUtilities.ConvertDisplayNumber(GetAmount());
+        RefreshAmountTexts();
+    }
+
+    /// <summary>
+    /// Writes the selected amount and, if the layout has the label, the coins left after sending it.
+    /// </summary>
+    private void RefreshAmountTexts()
+    {
+        long amount = GetAmount();
+        SelectedValue.text = CapsaUtilities.ConvertDisplayNumber(amount);
+        if (RemainingText != null)
+        {
+            // The smallest step can exceed a very small balance, so the result is held at 0.
+            RemainingText.text = System.Math.Max(0L, currentBalance - amount).ToString();
+        }
     }
 
     public void CloseButtonClick()
